Dopisz, Update and Usun each write out by hand how a null idPoczty, sySlow or syKth is sent to the database and what size goes with it, and Update does so twice for every key column. The rule is buried in long repeated conditionals, so a slip in one copy is easy to make and hard to see, and Usun relies on Update and its own delete addressing the same row. State the rule once for these three writing methods and make their parameter lists readable. The SQL, the parameter order and every value, type and size sent must stay as they are.

The three writing methods pass each SQL parameter to PolBezW as a value, a DbType and a size. For the key columns, both the value and the size depend on whether the field is null, so every triple carries two conditionals. Dopisz has six of them, Usun has six and Update has twelve, because its key appears once in the set list and once in the where clause. That makes twenty-four copies of one small rule: null goes as DBNull.Value with size 1, a number has size 4, and a text has its own length.

The repetition matters most where the copies have to agree. Usun calls Update and then runs its delete, both on the same three fields, so the stamp and the delete are meant to hit one row. In Update, @0 to @2 and @4 to @6 must come out the same for the same reason. At present that agreement rests on reading long lines side by side. It is made harder by the break in Update where the login triple and the second idPoczty share a line, with that idPoczty's size spilling onto the next one.

I want the rule stated once, as two small private conversions: WartoscParametru for the value and RozmiarParametru for the size. The value side needs a single version, since a null int? boxes to a null reference and a null string already is one, so a coalesce to DBNull.Value covers both. The size side needs two overloads, because a number is always 4 while a text is measured. The fields are declared as int? and string, so the compiler picks the overload without a cast. Both belong with the conversions section, as turning a field into what the database receives is a conversion.

A tempting alternative is one method that returns the whole triple, or the whole key, as an array. Update would then have to join three arrays in the right order around the login, and the calls would depend on how PolBezW accepts its arguments, which probably is an open-ended object list but would have to be checked. Keeping value, DbType and size as separate arguments leaves each call with the same number of arguments, of the same static types, in the same order. It also keeps the DbType visible beside each column.

Take idPoczty 5, sySlow "AB" and syKth null. Today Dopisz sends 5 with Int32 and 4, then "AB" with AnsiString and 2, then DBNull.Value with AnsiString and 1. With the conversions, WartoscParametru(idPoczty) gives a boxed 5 and RozmiarParametru(idPoczty) gives 4, the text gives "AB" and 2, and the null gives DBNull.Value and 1. The triples are identical.

The empty string is the case most easily changed by accident. With sySlow "" the present conditional sees a non-null text and sends "" with size 0. The string overload tests only for null, so it still returns 0. Treating empty like null would be a change in what gets stored, so I must not reach for string.IsNullOrEmpty here. A null idPoczty keeps giving DBNull.Value and 1.

The login triple stays as it is in Dopisz and Update. It has no null handling now: if upr.Login is null, reading its Length throws before PolBezW is entered. Sending it through the new conversions would quietly turn that failure into a row with a null operator, which is a different result and not something this cleanup should decide. The transaction handling in Usun needs no change either, since only the arguments of its delete are involved.

A test should pin the arguments that reach PolBezW for each of the three methods, with a full key, with each key part null in turn, and with an empty text. For Update it should also check that the triples for @4 to @6 equal those for @0 to @2 and that the login sits between them as @3. For Usun it should check that the delete receives the same key triples as the preceding Update.

@@ -113,10 +113,10 @@
             // Oper is taken from upr.Login rather than the oper field, and DataCzas from the
             // server. The method returns true whenever PolBezW does not throw.
             baza.PolBezW("insert into XNaszaPoczta_XSlKth(IdPoczty, SySlow, SyKth, Oper, DataCzas) values (@0, @1, @2, @3, GetDate())",
-                  idPoczty == null ? DBNull.Value : (object)idPoczty, DbType.Int32, idPoczty == null ? 1 : 4,
-                          sySlow == null ? DBNull.Value : (object)sySlow, DbType.AnsiString, sySlow == null ? 1 : sySlow.Length,
-                          syKth == null ? DBNull.Value : (object)syKth, DbType.AnsiString, syKth == null ? 1 : syKth.Length,
-                          upr.Login, DbType.AnsiString, upr.Login.Length);
+                  WartoscParametru(idPoczty), DbType.Int32, RozmiarParametru(idPoczty),
+                  WartoscParametru(sySlow), DbType.AnsiString, RozmiarParametru(sySlow),
+                  WartoscParametru(syKth), DbType.AnsiString, RozmiarParametru(syKth),
+                  upr.Login, DbType.AnsiString, upr.Login.Length);
             return true;
         }
         public bool Update()
@@ -125,12 +125,13 @@
             // the same fields. The key columns are therefore rewritten with their own values, and
             // in effect only Oper and DataCzas change.
             baza.PolBezW("update XNaszaPoczta_XSlKth set IdPoczty=@0, SySlow=@1, SyKth=@2, Oper=@3, DataCzas=GetDate() where IdPoczty=@4 and SySlow=@5 and SyKth=@6",
-                  idPoczty == null ? DBNull.Value : (object)idPoczty, DbType.Int32, idPoczty == null ? 1 : 4,
-                          sySlow == null ? DBNull.Value : (object)sySlow, DbType.AnsiString, sySlow == null ? 1 : sySlow.Length,
-                          syKth == null ? DBNull.Value : (object)syKth, DbType.AnsiString, syKth == null ? 1 : syKth.Length,
-                          upr.Login, DbType.AnsiString, upr.Login.Length, idPoczty == null ? DBNull.Value : (object)idPoczty, DbType.Int32,
-                  idPoczty == null ? 1 : 4, sySlow == null ? DBNull.Value : (object)sySlow, DbType.AnsiString, sySlow == null ? 1 : sySlow.Length,
-                          syKth == null ? DBNull.Value : (object)syKth, DbType.AnsiString, syKth == null ? 1 : syKth.Length);
+                  WartoscParametru(idPoczty), DbType.Int32, RozmiarParametru(idPoczty),
+                  WartoscParametru(sySlow), DbType.AnsiString, RozmiarParametru(sySlow),
+                  WartoscParametru(syKth), DbType.AnsiString, RozmiarParametru(syKth),
+                  upr.Login, DbType.AnsiString, upr.Login.Length,
+                  WartoscParametru(idPoczty), DbType.Int32, RozmiarParametru(idPoczty),
+                  WartoscParametru(sySlow), DbType.AnsiString, RozmiarParametru(sySlow),
+                  WartoscParametru(syKth), DbType.AnsiString, RozmiarParametru(syKth));
             return true;
         }
         public bool Usun()
@@ -150,9 +151,9 @@
                 // transaction.
                 this.Update();
                 baza.PolBezW("delete from XNaszaPoczta_XSlKth where IdPoczty=@0 and SySlow=@1 and SyKth=@2 ",
-                     idPoczty == null ? DBNull.Value : (object)idPoczty, DbType.Int32, idPoczty == null ? 1 : 4,
-                          sySlow == null ? DBNull.Value : (object)sySlow, DbType.AnsiString, sySlow == null ? 1 : sySlow.Length,
-                          syKth == null ? DBNull.Value : (object)syKth, DbType.AnsiString, syKth == null ? 1 : syKth.Length);
+                     WartoscParametru(idPoczty), DbType.Int32, RozmiarParametru(idPoczty),
+                     WartoscParametru(sySlow), DbType.AnsiString, RozmiarParametru(sySlow),
+                     WartoscParametru(syKth), DbType.AnsiString, RozmiarParametru(syKth));
                 if (czyRozpocznalem) { baza.ZamknijTransakcje(true); baza.ZamknijPolaczenie(); }
             }
             catch (Exception ex)
@@ -164,6 +165,25 @@
             return true;
         }
         //KONWERSJE
+        /// <summary>
+        /// Value part of a SQL parameter triple; a null field is sent as DBNull.Value.
+        /// </summary>
+        private static object WartoscParametru(object wartosc)
+        {
+            return wartosc ?? DBNull.Value;
+        }
+        /// <summary>
+        /// Size part of a SQL parameter triple: 1 for null, 4 for a number, the length for a text.
+        /// An empty text keeps size 0.
+        /// </summary>
+        private static int RozmiarParametru(int? wartosc)
+        {
+            return wartosc == null ? 1 : 4;
+        }
+        private static int RozmiarParametru(string wartosc)
+        {
+            return wartosc == null ? 1 : wartosc.Length;
+        }
         public static XNaszaPoczta_XSlKth DataRow2XNaszaPoczta_XSlKth(DataRow dr)
         {
             try
